Installing an update from the About page gives no sign of progress and cannot be stopped. Once Install is pressed, the page only disables its buttons until the download ends, however large the package or slow the feed. The user cannot tell whether anything is happening. The only way out of an unwanted or stuck download is to close the program. Skip also stays enabled during the download and can withdraw the very update being fetched. The page should show how far the download has got and let the user cancel it. A cancelled install should leave the offer in place so it can be tried again, and it should not be reported as a failure.

Today `InstallAsync` takes the offered `UpdateInfo` and the feed from the settings. It sets `IsChecking`, awaits `manager.DownloadUpdatesAsync(update)`, then calls `ApplyUpdatesAndRestart`. Only one piece of state moves during all that: `IsChecking`, which turns off the check, show-skipped and install commands. Nothing tells the page how much has been downloaded, because `DownloadUpdatesAsync` is called without its progress callback. Nothing can stop the download, because no token is passed. Once the download starts, the only ways the method ends are success (the process restarts) and failure (`CheckFailed`, with the offer withdrawn).

Skip is a plain `[RelayCommand]` with no CanExecute. While the download runs, Skip is still enabled. Pressing it records the version as skipped and calls `SetOutcome(null, null)`, which clears the status and the offer. The download keeps going and then applies a version the user just said to skip. That contradiction is part of the same gap: the view model has no notion of an install being in progress, separate from a check.

My plan has four parts. Add two observable properties: `IsInstalling`, true only for the length of an install, and `DownloadProgress`, an int from 0 to 100. Keep a `CancellationTokenSource` for the running install in a private field. Add a `CancelInstall` command that fires that source. `IsInstalling` notifies both `CancelInstallCommand` and `SkipCommand`. Skip gets a CanExecute of `!IsInstalling`, and cancel gets `IsInstalling`. `IsChecking` stays exactly as it is and is still set around the install. The check, show-skipped and install commands therefore keep behaving as before, and any binding on `IsChecking` sees no difference.

I considered reusing `IsChecking` to enable the cancel command instead of adding a second flag. That would offer cancel during an ordinary check too. But `CheckForUpdatesAsync` is called with no token, so there is nothing there to cancel, and a cancel button that does nothing would mislead. A separate flag keeps cancel honest. It also lets the view show a progress bar only while downloading and not while checking.

I also considered reporting progress through the status text, with a new dictionary key like the existing `Text.Version.*` ones. The dictionaries live elsewhere, and `UpdateStatus` fills `{0}` with the offered version, not a percentage. So a new key would mean new resource entries in every language, plus a second format argument. A numeric property that the view can bind to a progress bar needs neither. During the download the status stays "update found" with its version, which is still true.

The progress callback is the delicate part. Velopack probably calls it from whatever thread does the download, not from the UI thread. Writing an observable property from there would raise `PropertyChanged` off the UI thread, which Avalonia bindings do not tolerate. So each value is posted with `Dispatcher.UIThread.Post`, which means adding `using Avalonia.Threading;`. A posted value can arrive after the install has finished or been cancelled. Without care, it would leave the bar at, say, 73 after the finally block has reset it to 0. To guard against that, the lambda captures its own `CancellationTokenSource`. It writes only if `_installCancel` still refers to that same source. The finally block sets the field to null, so late posts fall away. The value is also clamped to 0–100, so a stray report cannot push a bound progress bar out of range.

Cancellation goes in through `cancelToken:` on `DownloadUpdatesAsync`. I use the named form so it does not depend on which optional parameters sit between progress and the token. A cancelled download probably surfaces as an `OperationCanceledException` or a subclass. I catch that with a `when (cancel.IsCancellationRequested)` filter, so only a cancel we asked for is treated as a cancel. Any other `OperationCanceledException`, for instance from a timeout inside the HTTP stack, still falls through to the general handler. There it is logged and shown as `CheckFailed` as before.

The user could also press cancel just as the download completes, before the apply step. For that window I call `cancel.Token.ThrowIfCancellationRequested()` between the download and `ApplyUpdatesAndRestart`. A late cancel still stops the restart instead of being silently ignored.

What a cancel leaves behind matters. On failure today, `SetOutcome("Text.Version.CheckFailed", null)` drops the offer. On cancel I call nothing: `_updateStatusKey` and `_offered` stay, so the page still reads "update found" with its version, and `HasOffer` stays true. Install can be pressed again, and Skip is enabled again once `IsInstalling` falls. This is the "not a failure" part of the task, and the reason cancel gets its own catch and does not share the existing one.

The finally block grows in a fixed order. It first clears `_installCancel`, so no stale post or late cancel touches a disposed source. Then it disposes the source, resets `DownloadProgress` to 0, and drops `IsInstalling` and `IsChecking`. All of this runs on the UI thread, because the command is started there and the await resumes on its context. So `CancelInstall` cannot run between the null assignment and the dispose. `CancelInstall` uses `_installCancel?.Cancel()`, so a call with no install running is harmless even without CanExecute.

The early return for a missing offer or feed happens before anything is set. In that case no source is created, `IsInstalling` never turns on, and the status stays as it was, as the existing comment says. The Skip comment about storing null when nothing is offered stays true. The header comment needs two more sentences: one on progress, cancel and Skip being disabled during an install, and one on a cancelled install keeping the offer.

Two cases to compare. First, an offer of 2.2.0 where the user presses Install and then Cancel halfway through. Today there is no cancel at all: the download runs to the end and the program restarts into 2.2.0. With the new code, the bar climbs to about 50, then the token fires. The catch swallows the cancellation, `DownloadProgress` returns to 0, and `IsInstalling` and `IsChecking` go false. `UpdateStatus` still formats `Text.Version.UpdateFound` with "2.2.0", and `HasOffer` stays true. Second, Skip pressed during that download. Today it sets `SkippedVersion` to "2.2.0" and clears the offer while the download carries on. Now the command cannot execute while `IsInstalling` is true, so neither happens.

For tests, the existing harness probably builds `UpdateManager` over a `TestVelopackLocator` with local packages, which can drive these paths. One test should confirm that `CancelInstallCommand` can execute only while an install runs, and that `SkipCommand` cannot execute during it. Another should confirm that a cancelled install leaves `HasOffer` true and the found status unchanged, with `DownloadProgress` back at 0. One more should check that a real download failure still ends in `CheckFailed` with the offer withdrawn. That last one guards the exception filter: only a requested cancel may bypass the failure path.

@@ -4,9 +4,12 @@
  * UpdateManagerFactory. A check's outcome is kept as a dictionary key plus the offered UpdateInfo,
  * and UpdateStatus formats them each time it is read, so the status follows a language switch.
  * IsChecking is true during a check or an install, which disables the check, show-skipped and
- * install commands. Setting changes are saved at once through AppSettings.Current.Save.
+ * install commands. During an install IsInstalling is also true: DownloadProgress follows the
+ * download, CancelInstall can stop it and Skip is disabled. A cancelled install keeps the offer and
+ * its status, so it can be started again. Setting changes are saved at once through AppSettings.Current.Save.
  */
 using Avalonia;
+using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Lanvotor.Core.Services;
@@ -26,6 +29,11 @@
     /// The update currently offered; Skip records its version and Install downloads it.
     /// </summary>
     private UpdateInfo? _offered;
+    /// <summary>
+    /// Cancels the running install; null when no install runs. Progress reports from an earlier
+    /// install compare against it and are dropped.
+    /// </summary>
+    private CancellationTokenSource? _installCancel;
 
     [ObservableProperty]
     private LocaleOption _selectedLanguage;
@@ -36,6 +44,15 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(CheckUpdateCommand), nameof(ShowSkippedCommand), nameof(InstallCommand))]
     private bool _isChecking;
+
+    /// <summary>True from the start of an install until it fails, is cancelled or restarts the program.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelInstallCommand), nameof(SkipCommand))]
+    private bool _isInstalling;
+
+    /// <summary>How much of the offered package has been downloaded, from 0 to 100; 0 when no install runs.</summary>
+    [ObservableProperty]
+    private int _downloadProgress;
 
     public AboutViewModel()
     {
@@ -93,7 +110,9 @@
         return CheckAsync(quiet: false);
     }
 
-    [RelayCommand]
+    private bool CanSkip() => !IsInstalling;
+
+    [RelayCommand(CanExecute = nameof(CanSkip))]
     private void Skip()
     {
         // With nothing offered this stores null, which also forgets an earlier skip. Either way
@@ -111,12 +130,31 @@
         {
             return;
         }
+        var cancel = new CancellationTokenSource();
+        _installCancel = cancel;
+        DownloadProgress = 0;
         IsChecking = true;
+        IsInstalling = true;
         try
         {
             var manager = UpdateManagerFactory(feed);
-            await manager.DownloadUpdatesAsync(update);
+            // The percentage may come from the download thread, so each value is posted to the UI
+            // thread. A value that arrives after this install ended is dropped.
+            await manager.DownloadUpdatesAsync(update, percent => Dispatcher.UIThread.Post(() =>
+            {
+                if (_installCancel == cancel)
+                {
+                    DownloadProgress = Math.Clamp(percent, 0, 100);
+                }
+            }), cancelToken: cancel.Token);
+            // A cancel that comes after the download finished still stops the restart.
+            cancel.Token.ThrowIfCancellationRequested();
             manager.ApplyUpdatesAndRestart(update.TargetFullRelease);
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // A cancelled install is not a failure: the status and the offer stay, so Install can
+            // be run again later.
         }
         catch (Exception ex)
         {
@@ -126,9 +164,19 @@
         }
         finally
         {
+            _installCancel = null;
+            cancel.Dispose();
+            DownloadProgress = 0;
+            IsInstalling = false;
             IsChecking = false;
         }
     }
+
+    private bool CanCancelInstall() => IsInstalling;
+
+    /// <summary>Stops a running download; the offer stays so the install can be started again.</summary>
+    [RelayCommand(CanExecute = nameof(CanCancelInstall))]
+    private void CancelInstall() => _installCancel?.Cancel();
 
     private async Task CheckAsync(bool quiet)
     {
